When the toolbar's dropdown menu is open and someone picks a pen colour or a shape from it, the menu stays open over the capture. To draw, they first have to press the dropdown toggle again. There is no way for a toolbar to fold the menu away after a choice.

I want an opt-in setting that closes the dropdown once a colour or shape has been picked. It should be bindable like the other toolbar state and off by default, so existing toolbars behave exactly as they do now. A pick that fails should leave the menu as it is.

The view model backs a small capture toolbar. Colour and shape buttons route through `SetColor` and `SetShape`, which read the clicked button's `Tag`, forward the click to the shared view, and store the result in `colortype` or `shapetype`. The dropdown is driven only by `Dropdown`. It flips `IsToolDropdown` and then passes the new state to `ScreenCaptureToolView.GetInstance().SetToolDropDown`. Nothing else in this class ever changes `IsToolDropdown` or tells the view to open or close the menu. So once the menu is open, picking from it never closes it.

That is the gap. The colour and shape buttons most likely live inside that dropdown. A pick is usually the last thing someone wants from the menu before drawing, yet the menu stays up until the toggle is pressed a second time. The fix belongs here, because this class already owns both halves: the pick handlers and the dropdown state.

I do not want to change behaviour for everyone. Some toolbar layouts may keep the menu open on purpose so users can try several colours in a row. So the new behaviour is an option. It is a public bool `CloseDropdownOnPick`, false by default, with the same setter pattern as `colortype`: an equality check, then assignment, then `OnPropertyChanged` with its own name. That lets a XAML toolbar bind it or set it, and the default leaves every current path untouched.

Closing the menu needs a single place that does it. I write a private helper, `CloseDropdownAfterPick`, and put it next to `Dropdown` so the two ways of changing the menu sit together. It returns early when the option is off or when `IsToolDropdown` is already false. The second check matters. Without it, a pick made while the menu is closed would still call `SetToolDropDown(false)` on the view. That call is redundant at best, and the view may run a layout or animation for it. When it does act, it follows the order `Dropdown` already uses: set `IsToolDropdown` to false first, then hand the resulting state to the view. Both ways of changing the menu therefore go through the same property and the same view call.

I could write this as `IsToolDropdown = false` inline in each pick method. That would duplicate the option check and the view call in two places, and the two would drift. I could also route the close through `Dropdown` itself, since it already flips the flag and informs the view. But `Dropdown` is a toggle. If the menu were closed, calling it would open the menu, which is exactly wrong after a pick. A dedicated helper that only ever closes is the honest shape.

Where the helper is called matters because the two pick methods order their work differently. `SetColor` converts the tag first, calls the view's `SetColor_Click`, and only then assigns `colortype`. `SetShape` assigns `shapetype` first and then calls `SetShape_Click`. In both I call the helper as the very last statement. The menu then closes only after the view has applied the choice and the property has been stored.

This ordering also covers the failure cases. In `SetColor`, `Convert.ToInt32` throws `FormatException` for a non-numeric tag. A sender that is not a `Button` gives null, so reading `Tag` throws too. In `SetShape`, a null `Tag` throws on `ToString`. Each of these throws before the helper is reached, so a broken button leaves the menu open as it is today, which is what the task asks for. I update both inline comments to say the dropdown is folded away last, and that a failed pick leaves it open, so they stay true.

Take a concrete case. The menu is open, so `IsToolDropdown` is true, and the option is on. A colour button with `Tag` "3" is clicked. Today `colortype` becomes 3 and `IsToolDropdown` stays true, so the menu remains open. With the change, `colortype` becomes 3, then `IsToolDropdown` becomes false and the view receives `SetToolDropDown(false)`. With the option off, the same click gives `colortype` 3 and leaves `IsToolDropdown` true, exactly as now.

A second case uses a shape button whose `Tag` is "Ellipse". The option is on but the menu is already closed. `shapetype` becomes "Ellipse" and the view's `SetShape_Click` runs. The helper then sees `IsToolDropdown` false and returns, so the view gets no dropdown call at all. If that button had a null `Tag`, `ToString` would throw before anything else ran, under both the old and the new lines.

Setting `IsToolDropdown` to false from the helper goes through the existing public setter. That setter bails out when the value is equal, then writes through `_IsToolDropdown`, which notifies itself and raises the notifications for `IsToolDropdown`. So any binding on `IsToolDropdown` sees the change just as it does when the toggle is pressed. I leave that notification plumbing alone. The repeated notifications are odd, but they are outside this task. I add a short summary above `IsToolDropdown` saying it changes on the toggle and, with the option on, after a pick. That way whoever reads the property next knows a second writer exists.

The file's header comment lists what the toolbar does. I add one sentence there naming the option and saying it folds the menu away after a colour or shape pick. Callers elsewhere keep working unchanged. The view writes `colortype = 0` and `shapetype = "Rectangle"` directly, and those assignments go through the property setters and never reach the pick methods, so they never close the menu. `InteractionViewModel` shows the window and calls `CloseWindow`, and neither path touches the new code.

Timing edge cases are simple. If the option is switched on while the menu is open, nothing happens until the next pick. The setter only stores the flag and notifies, so turning the option on does not suddenly close the menu. Switching it off mid-session likewise only affects later picks. The helper is private, so nothing outside can close the menu through it, and `Dropdown` keeps its toggle semantics.

Tests should pin down several things. The option is false on a fresh instance, and with it off a pick leaves `IsToolDropdown` unchanged. With the option on and the menu open, a valid `SetColor` or `SetShape` stores the value and leaves `IsToolDropdown` false, and the view receives exactly one `SetToolDropDown(false)`. With the option on and the menu closed, a pick makes no dropdown call to the view. A colour button with a non-numeric tag, or a shape button with a null tag, still throws and leaves `IsToolDropdown` true. These tests probably need a live view instance or a stand-in behind `ScreenCaptureToolView.GetInstance`, since every pick path calls it.

@@ -3,7 +3,8 @@
  * stopping the capture. Each action is forwarded to the shared ScreenCaptureToolView instance or
  * to InteractionViewModel. The chosen colour and shape are read from the clicked Button's Tag and
  * kept in colortype and shapetype for binding. A shared instance is kept the same way as in the
- * other view models.
+ * other view models. When CloseDropdownOnPick is set, picking a colour or a shape also folds the
+ * dropdown menu away.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,25 @@
                 OnPropertyChanged(nameof(shapetype));
             }
         }
+        /// <summary>
+        /// When true, picking a colour or a shape also closes the tool dropdown, so the menu does
+        /// not stay over the capture after a choice. It is false by default, which keeps the menu
+        /// open after a pick as before.
+        /// </summary>
+        private bool _closeDropdownOnPick = false;
+        public bool CloseDropdownOnPick
+        {
+            get => _closeDropdownOnPick;
+            set
+            {
+                if (_closeDropdownOnPick == value)
+                {
+                    return;
+                }
+                _closeDropdownOnPick = value;
+                OnPropertyChanged(nameof(CloseDropdownOnPick));
+            }
+        }
 
 #region 公有方法
 
@@ -85,10 +105,12 @@
         {
             // Convert.ToInt32 turns a null Tag into 0 and throws FormatException for non-numeric
             // text. A sender that is not a Button gives null, so reading Tag throws. The view's
-            // handler runs before colortype is updated.
+            // handler runs before colortype is updated. The dropdown is folded away last, so a
+            // pick that throws leaves the menu open.
             int tag = Convert.ToInt32((sender as Button).Tag);
             ScreenCaptureToolView.GetInstance().SetColor_Click(sender, e);
             colortype = tag;
+            CloseDropdownAfterPick();
         }
         /// <summary>
         /// 设置图形类型
@@ -99,9 +121,11 @@
         {
             Button bt = sender as Button;
             // Here the shape is stored before the view handler runs, which is the reverse of
-            // SetColor's order. A null Tag throws on ToString.
+            // SetColor's order. A null Tag throws on ToString. As in SetColor, the dropdown is
+            // folded away last, so a pick that throws leaves the menu open.
             shapetype = bt.Tag.ToString();
             ScreenCaptureToolView.GetInstance().SetShape_Click(sender, e);
+            CloseDropdownAfterPick();
         }
         /// <summary>
         /// 关闭屏幕共享
@@ -126,6 +150,22 @@
             ScreenCaptureToolView.GetInstance().SetToolDropDown(IsToolDropdown);
         }
 
+        /// <summary>
+        /// Closes the tool dropdown after a colour or shape pick when CloseDropdownOnPick is set.
+        /// Nothing happens when the option is off or the menu is already closed, so the view is
+        /// not told to close a menu that is not open.
+        /// </summary>
+        private void CloseDropdownAfterPick()
+        {
+            if (!CloseDropdownOnPick || !IsToolDropdown)
+            {
+                return;
+            }
+            // Same order as Dropdown: the flag changes first and the view gets the new state.
+            IsToolDropdown = false;
+            ScreenCaptureToolView.GetInstance().SetToolDropDown(IsToolDropdown);
+        }
+
         private bool _isToolDropdown;
         /// <summary>
         /// Wrapper that skips equal values and notifies both names. The public setter below repeats
@@ -146,6 +186,10 @@
                 OnPropertyChanged(nameof(_IsToolDropdown));
             }
         }
+        /// <summary>
+        /// Whether the tool dropdown is open. It flips on the dropdown toggle and, when
+        /// CloseDropdownOnPick is set, becomes false after a colour or shape pick.
+        /// </summary>
         public bool IsToolDropdown
         {
             get { return _IsToolDropdown; }
